The hover popup can always be dragged from all four padded edges. A popup that sits against something on one side can be pulled away from it by that side, and a derived form or owner cannot prevent this short of handling the hit test itself. Let code choose which edges are draggable, with all four remaining the default; a corner beside a fixed edge should still resize the other way. The bottom-right corner also needs fixing: its diagonal grip is much shorter than the bottom band beside it, so the corner mostly resizes sideways only.

The form has no system border, so its resizing rests entirely on the answer it gives to WM_NCHITTEST. The present code turns the screen point into client coordinates, compares it with the Padding, and returns one of eight edge or corner codes. Only a point outside every band reaches base.WndProc. Nothing in that chain asks whether the edge is one the form wants to have dragged.

That is the first need. A hover popup is usually placed relative to something, and the side facing that thing is the side that should stay put. Today the only lever is Padding, because a band disappears when its padding is zero. But Padding is also layout: HoverForm sets Padding(4) and places its contained control at padding.Left and padding.Top, so zeroing one side to stop resizing would also shift the content and remove the visible margin. The two concerns need separate controls.

The second problem is in the corner arithmetic. The right band begins at Width minus four times padding.Right, and the bottom band begins at Height minus four times padding.Bottom, both for the plain bottom edge and for the bottom-left corner. Inside the right band, however, the bottom check subtracts padding.Bottom only once. The comment above the case records this as a fact without giving a reason for it, and I can see none in the geometry.

Take a form of 200 by 100 with Padding(4). The right band starts at X 184 and the bottom band at Y 84. The point (183, 90) gives HTBOTTOM today. One pixel to the right, (184, 90) gives HTRIGHT, because 90 is below the corner's own limit of 96. So someone moving along the bottom band into the corner sees vertical resizing turn into horizontal resizing, and the diagonal code appears only in the last four rows. With the same band used in both places, (184, 90) gives HTBOTTOMRIGHT, and so does everything from there to the far corner.

For the choice of edges I want a public property on the base form. An owner that positions the popup knows which side is attached, and that side may change from one showing to the next, so a plain settable value suits it better than an overridable getter that only a subclass can answer. AnchorStyles already ships with Windows Forms and is a flags enum with exactly Top, Bottom, Left and Right, so a new enum would only duplicate it. The name ResizableEdges makes clear that the property concerns dragging and has nothing to do with the Anchor property.

The default is all four edges, held in the field initializer, so a form that never touches the property keeps every band it has now. HoverForm therefore needs no change. The one difference it gets is the taller bottom-right corner, which is intended.

Threading four more conditions through the nested chain would make it hard to read, since each corner would have to fall back to either neighbour depending on what is fixed. I prefer to settle the two axes separately first: is the point on a draggable left or right band, and is it on a draggable top or bottom band? The code then follows from combining the answers. A corner beside a fixed edge needs no special case, because one axis simply answers no.

For example, leave Left out on the same 200 by 100 form and hit (2, 90). Today that is HTBOTTOMLEFT. With Left excluded, the horizontal axis finds nothing, since 2 is neither on a draggable left band nor at or beyond 184, while the vertical axis finds the bottom band, so the answer is HTBOTTOM. If only Right and Bottom are allowed, (2, 2) matches neither axis and goes to base.WndProc, exactly as an interior point does.

The precedence has to survive the rewrite. The present chain tests left before right and top before bottom, which matters only when a popup is so small that its bands overlap. At a width of 16 with Padding(4) the right band starts at X 0, and a point at X 2 counts as left. I keep that order, but a fixed edge must not claim the point first. With Left excluded, the same point then falls to the right band, so a very narrow popup can still be widened again from wherever the pointer lands.

The helper can return IntPtr.Zero for "no band here", because zero is not one of the eight resize codes. The message handler then stays short: use the code if there is one, otherwise let the base answer. The conversion of LParam and the call to PointToClient are correct as they stand and remain in the handler, which leaves the helper working purely on a client point. The factor of four becomes a named constant, since two formulas share it and the mismatch in the corner is just the kind of slip that repeated literals invite.

One consequence of a fixed edge deserves stating in the property's comment. Its padding strip becomes ordinary client area, so mouse input there reaches the form as it does for any interior point. I considered returning a neutral border code instead, but that would make the strip dead to the form, and it would bring in a hit-test value that this code does not use today.

Setting the property while a resize is under way does not stop that drag. The edge is chosen when the button goes down, and the value is consulted only at the next hit test. Cancelling a drag from a setter would be surprising, and IsSizing continues to follow the enter and exit messages untouched. The setter therefore only stores the value, with no repaint or handle work, and can be used before the handle exists.

Two comments become false and have to move with the behaviour. The one above the hit-test case says the bottom-right corner uses the plain padding height, and it also describes every band as a resize border. The class summary says the popup can be resized from its padded edges without qualification, so it should mention the property.

A test can send WM_NCHITTEST to a form of known size and Padding, and check the result for one point in each of the eight zones and one in the interior, with the default value. It should pin (183, 90) and (184, 90) on either side of the corner's start, and also (184, 83), which must remain HTRIGHT because the bottom band starts at 84. A second group should exclude one edge at a time and check that its two corners degrade to the neighbouring edge, and that excluding all four sends every point to the base. The narrow case, 16 pixels wide with Left excluded, is worth its own check, because it is where a careless order of conditions would show.

@@ -7,14 +7,20 @@
 {
     /// <summary>
     /// Borderless, non-activating top-level popup that stays on top and can be resized from its
-    /// padded edges; the two constructor flags only affect CreateParams, so they must be set before
-    /// the handle is created.
+    /// padded edges, as far as ResizableEdges allows; the two constructor flags only affect
+    /// CreateParams, so they must be set before the handle is created.
     /// </summary>
     public class HoverFormBase : Form
     {
         bool m_dropShadow;
         bool m_alwaysLayered;
         bool m_sizing;
+
+        // The right and bottom resize bands are this many times as wide as their padding.
+        const int FarBandScale = 4;
+
+        AnchorStyles m_resizableEdges = AnchorStyles.Top | AnchorStyles.Bottom
+            | AnchorStyles.Left | AnchorStyles.Right;
 
         public HoverFormBase(bool dropShadow, bool alwaysLayered)
         {
@@ -51,6 +57,23 @@
             set
             {
 
+            }
+        }
+
+        /// <summary>
+        /// The edges the user can drag to resize the form; all four by default. The padding of an
+        /// edge left out acts as ordinary client area. A new value applies from the next hit test,
+        /// so a resize that is already under way is not interrupted.
+        /// </summary>
+        public AnchorStyles ResizableEdges
+        {
+            get
+            {
+                return this.m_resizableEdges;
+            }
+            set
+            {
+                this.m_resizableEdges = value;
             }
         }
 
@@ -225,51 +248,17 @@
                     m_sizing = false;
                     base.WndProc(ref m);
                     break;
-                // The Padding band is the resize border: hits in it return edge or corner codes so
-                // the borderless form can be resized. Left and top bands use the plain padding
-                // width, but most right and bottom checks use four times the padding, e.g. 16 px
-                // for Padding(4). The bottom-right corner check uses the plain padding height.
+                // The Padding band is the resize border: hits on its resizable edges return edge or
+                // corner codes so the borderless form can be resized. Everything else, including
+                // the band of a fixed edge, is left to the base class.
                 case UnsafeNativeMethods.WM_NCHITTEST:
-                    Padding padding = this.Padding;
-
                     // LParam packs the screen coordinates into one int, which Point(int) splits
                     // into X and Y before they are converted to client coordinates.
                     Point loc = new Point(unchecked((int)m.LParam.ToInt64()));
                     loc = this.PointToClient(loc);
-                    if (loc.X < padding.Left)
-                    {
-                        if (loc.Y < padding.Top)
-                        {
-                            m.Result = (IntPtr)HitTestValues.HTTOPLEFT;
-                        }
-                        else if (loc.Y >= this.Height - padding.Bottom * 4)
-                        {
-                            m.Result = (IntPtr)HitTestValues.HTBOTTOMLEFT;
-                        }
-                        else
-                            m.Result = (IntPtr)HitTestValues.HTLEFT;
-                    }
-                    else if (loc.X >= this.Width - padding.Right * 4)
-                    {
-                        if (loc.Y < padding.Top)
-                        {
-                            m.Result = (IntPtr)HitTestValues.HTTOPRIGHT;
-                        }
-                        else if (loc.Y >= this.Height - padding.Bottom)
-                        {
-                            m.Result = (IntPtr)HitTestValues.HTBOTTOMRIGHT;
-                        }
-                        else
-                            m.Result = (IntPtr)HitTestValues.HTRIGHT;
-                    }
-                    else if (loc.Y < padding.Top)
-                    {
-                        m.Result = (IntPtr)HitTestValues.HTTOP;
-                    }
-                    else if (loc.Y >= this.Height - padding.Bottom * 4)
-                    {
-                        m.Result = (IntPtr)HitTestValues.HTBOTTOM;
-                    }
+                    IntPtr band = HitTestResizeBand(loc);
+                    if (band != IntPtr.Zero)
+                        m.Result = band;
                     else
                         base.WndProc(ref m);
                     break;
@@ -277,6 +266,41 @@
                     base.WndProc(ref m);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the resize code for a point in client coordinates, or IntPtr.Zero when it lies
+        /// on no resizable edge. A corner next to a fixed edge resizes only its other edge.
+        /// </summary>
+        private IntPtr HitTestResizeBand(Point loc)
+        {
+            Padding padding = this.Padding;
+
+            // Left and top win where the bands of a very small form overlap, unless they are fixed.
+            bool left = (m_resizableEdges & AnchorStyles.Left) != 0 && loc.X < padding.Left;
+            bool right = !left && (m_resizableEdges & AnchorStyles.Right) != 0
+                && loc.X >= this.Width - padding.Right * FarBandScale;
+            bool top = (m_resizableEdges & AnchorStyles.Top) != 0 && loc.Y < padding.Top;
+            bool bottom = !top && (m_resizableEdges & AnchorStyles.Bottom) != 0
+                && loc.Y >= this.Height - padding.Bottom * FarBandScale;
+
+            if (top && left)
+                return (IntPtr)HitTestValues.HTTOPLEFT;
+            if (top && right)
+                return (IntPtr)HitTestValues.HTTOPRIGHT;
+            if (bottom && left)
+                return (IntPtr)HitTestValues.HTBOTTOMLEFT;
+            if (bottom && right)
+                return (IntPtr)HitTestValues.HTBOTTOMRIGHT;
+            if (left)
+                return (IntPtr)HitTestValues.HTLEFT;
+            if (right)
+                return (IntPtr)HitTestValues.HTRIGHT;
+            if (top)
+                return (IntPtr)HitTestValues.HTTOP;
+            if (bottom)
+                return (IntPtr)HitTestValues.HTBOTTOM;
+            return IntPtr.Zero;
         }
 
         private void WMGetMinMazInfo(ref Message m)
